The comparison logic of Wasserhärte is spread over operators that define each other in a circle of calls. To see what `<=` does, a reader has to follow `<`, `>=`, `>`, `!=` and `==` down to `Equals`. One comparison can repeat the tolerance test several times, and each test boxes both values. Please simplify this so that the tolerance rule and the ordering rule are each stated once and every comparison rests on them. All results must stay exactly as they are, including at the tolerance limit and for NaN, because validation rules depend on these operators.

The ordering of two hardnesses is currently described in several layers. `Compare` asks `==` and then `>`. The `>` operator asks `!=` before it compares the raw `_value` fields, `>=` asks `==` and then `>`, `<` negates `>=`, and `<=` asks `==` and then `<`. None of this is wrong, but the actual rule is simple: values within the tolerance are equal, and otherwise the raw value decides. That rule cannot be read in any single place.

The layering also repeats work. `==` passes both structs to `Object.Equals`, which takes objects, so each call boxes the two sides and then runs the `Equals` override with its type check and unboxing cast. The `!=` used inside `>` presumably just negates `==`, so it costs the same again. A single `<=` between clearly different values therefore runs the tolerance test up to three times.

Take 1.7830 and 1.7845 mmol/l, which differ by 0.0015 and so lie outside the tolerance of 0.001. Today `1.7830 <= 1.7845` first evaluates `==`, which is false. It then goes to `<`, which calls `>=`, which evaluates `==` a second time and calls `>`, which evaluates equality a third time through `!=`. The raw comparison then finds that 1.7830 is not greater, so `>=` is false, `<` is true and the answer is true. With the new lines, `Compare` tests the tolerance once, finds that 1.7830 is not greater, returns -1, and `<=` is true because -1 is not above 0.

My plan is to give the tolerance test one home, a private helper called `IsWithinTolerance`, and to let `Compare` be the only place that orders two values. `Compare` calls the helper, returns 0 if it succeeds, and otherwise returns 1 or -1 from the raw `_value` fields. The four ordering operators then only look at the sign of that result. `==` and `Equals` call the helper directly, so they share the rule with `Compare` without boxing anything themselves.

I considered keeping the operators as the foundation and only replacing the `Object.Equals` call in `==`. That would remove the boxing but leave the circle of definitions and the repeated tests, which are the harder part to read. `Compare` is the better base because its three outcomes already contain the answer to all four ordering operators. It must not use any of those operators itself any more, otherwise the new definitions would recurse without end, so it reads the fields directly.

NaN is the case where such a simplification usually goes wrong, so I checked it separately. The difference with NaN is NaN, and `<= Tolerance` is false for it, so NaN is not even equal to itself. Today `>` is false with NaN on either side, hence `>=` is false, and `<` as its negation is true, as is `<=`. That is odd, but it is the present behaviour. In the new `Compare` the helper returns false and the raw `>` is false as well, so the result is -1. That again makes `<` and `<=` true and `>` and `>=` false. Defining `<` by a raw `<` on the fields would have changed this, which is one more reason to go through the sign of `Compare`. I mention the NaN result in its comment.

The tolerance limit needs the same care. The test is inclusive, `Math.Abs` of the difference `<= Tolerance`, and I move it into the helper with the same operand order. For 1.7830 and 1.7838 the difference is 0.0008, so `==`, `<=` and `>=` are true and `<` and `>` are false, before and after. This matters to callers: the softening unit compares the incoming hardness with `Wasserhärte.Zero` using `<=`, and a drinking water validation rule uses `>=` against limits of 8.4 and 14 °dH.

In `Equals` the null check and the `GetType` comparison collapse into `obj is Wasserhärte`. A struct cannot be derived from, so for a boxed value both forms accept exactly the same type, and `is` is false for null. I keep the explicit cast instead of a pattern variable, because the file shows no need for newer syntax.

Some comments have to follow the code. The summary on `==` says that it boxes both sides, and the one on `>` says that the other operators are built from it and `==`; both would become false. The file header describes the ordering operators as testing equality themselves, so I reword that too. The remark that closeness does not chain, with 0, 0.0008 and 0.0016 as its example, moves to the helper, where the rule now lives.

The public signatures remain, and the helper is private, so callers have nothing to adapt. A test should pin down all six operators, `Compare` and `Equals` for three pairs: one inside the tolerance, such as 1.7830 and 1.7838, one outside it in both orders, such as 1.7830 and 1.7845, and one with NaN on each side. `Equals` should also be checked with null and with a plain double.

@@ -2,9 +2,10 @@
  * Stores water hardness as one double in mmol/l and converts it to German, French and English
  * degrees by dividing by a per-degree factor. Every factory and arithmetic operator goes through
  * the internal constructor, which rejects results outside 0 to 1000 °dH, so subtraction or scaling
- * can throw. Equality treats values within 0.001 mmol/l as equal, and Compare and all ordering
- * operators test that equality before comparing the raw values. The format codes on the properties
- * match the codes on the factories, and ToString hands formatting to DomainTypesFormatProvider.
+ * can throw. Equality treats values within 0.001 mmol/l as equal. Compare tests that equality
+ * before comparing the raw values, and all ordering operators only read the sign of its result.
+ * The format codes on the properties match the codes on the factories, and ToString hands
+ * formatting to DomainTypesFormatProvider.
  */
 namespace Talrovel.Common.Domaintypes {
     using Converters.TypeConverters;
@@ -155,10 +156,24 @@
 
         /// <summary>
         /// Returns 0 for values within the tolerance before ordering by the raw value, so nearly
-        /// equal hardnesses never sort as different.
+        /// equal hardnesses never sort as different. NaN is neither within the tolerance nor
+        /// greater, so every comparison that involves it returns -1.
         /// </summary>
         public static int Compare(Wasserhärte l1, Wasserhärte l2) {
-            return l1 == l2 ? 0 : l1 > l2 ? 1 : -1;
+            if (IsWithinTolerance(l1, l2)) {
+                return 0;
+            }
+
+            return l1._value > l2._value ? 1 : -1;
+        }
+
+        /// <summary>
+        /// The only place that applies the tolerance; ==, Equals and Compare all use it. Because
+        /// closeness counts as equality, the relation does not chain: 0 equals 0.0008 and 0.0008
+        /// equals 0.0016, but 0 and 0.0016 differ.
+        /// </summary>
+        private static bool IsWithinTolerance(Wasserhärte l1, Wasserhärte l2) {
+            return Math.Abs(l2._value - l1._value) <= Tolerance;
         }
 
         public static bool operator !=(Wasserhärte leftSide, Wasserhärte rightSide) {
@@ -197,30 +212,30 @@
         }
 
         public static bool operator <(Wasserhärte leftSide, Wasserhärte rightSide) {
-            return !(leftSide >= rightSide);
+            return Compare(leftSide, rightSide) < 0;
         }
 
         public static bool operator <=(Wasserhärte leftSide, Wasserhärte rightSide) {
-            return leftSide == rightSide || leftSide < rightSide;
-        }
-
-        /// <summary>
-        /// Boxes both sides and goes through Equals, so == applies the 0.001 mmol/l tolerance.
+            return Compare(leftSide, rightSide) <= 0;
+        }
+
+        /// <summary>
+        /// Applies the 0.001 mmol/l tolerance, exactly as Equals does.
         /// </summary>
         public static bool operator ==(Wasserhärte leftSide, Wasserhärte rightSide) {
-            return Object.Equals(leftSide, rightSide);
-        }
-
-        /// <summary>
-        /// A value is strictly greater only when it lies outside the tolerance; &lt;, &lt;= and
-        /// &gt;= are all built from this and ==.
+            return IsWithinTolerance(leftSide, rightSide);
+        }
+
+        /// <summary>
+        /// A value is strictly greater only when it lies outside the tolerance; like &lt;, &lt;=
+        /// and &gt;=, this operator only reads the sign of Compare.
         /// </summary>
         public static bool operator >(Wasserhärte leftSide, Wasserhärte rightSide) {
-            return leftSide != rightSide && leftSide._value > rightSide._value;
+            return Compare(leftSide, rightSide) > 0;
         }
 
         public static bool operator >=(Wasserhärte leftSide, Wasserhärte rightSide) {
-            return leftSide == rightSide || leftSide > rightSide;
+            return Compare(leftSide, rightSide) >= 0;
         }
 
         public int CompareTo(Wasserhärte value) {
@@ -228,13 +243,7 @@
         }
 
         public override bool Equals(object obj) {
-            if (obj == null || GetType() != obj.GetType()) {
-                return false;
-            }
-            var c = (Wasserhärte)obj;
-            // Because closeness counts as equality, the relation does not chain: 0 equals 0.0008
-            // and 0.0008 equals 0.0016, but 0 and 0.0016 differ.
-            return Math.Abs(c._value - _value) <= Tolerance;
+            return obj is Wasserhärte && IsWithinTolerance(this, (Wasserhärte)obj);
         }
 
         public override int GetHashCode() {
